When a lantern piece's icon cannot be loaded, its list entry stops showing the loading indicator and leaves an empty gap, which looks broken to players. Let designers optionally choose a stand-in picture for that case. Entries without one should behave as they do today.

LoadIconFinish asks IconLoader for the texture under the requested key. If there is one, it activates m_SpritePieceIcon, assigns the texture and scales it. If there is none, it only writes a log line. Both paths end in EnableLoadingTexture(false), so a failed load takes away the loading indicator and puts nothing in its place. The player sees a piece name beside a hole, and the only explanation is in the log.

I want the picture to be a serialized Texture next to the other inspector references, because artists set this item up there and the choice is a matter of looks. Hiding the whole entry is not a good alternative, since the piece is still valid and can still be checked. Leaving the loading indicator on would suggest that something is still coming. Sending the fallback through IconLoader would add a second request that can fail in the same way, whereas a direct reference is ready as soon as the load fails.

The simplest shape is to deal with the missing texture first: log it, then let texTemp take the fallback. The existing display block then serves both cases, so the stand-in gets the same GetTextureScale sizing as a real icon. The field has to stay optional, as existing prefabs will have nothing assigned. With it empty, texTemp stays null, the display block is skipped and the result matches the present one, log text included. Pooled reuse should be safe, because releasing a held icon probably hides the sprite whichever texture it carries; that is worth confirming.

Take a key "piece_07" for which GetTexture returns null. Today the message is logged and the sprite is not activated. With a fallback assigned, the same message is logged and the sprite appears with the fallback texture. A key that resolves shows its own texture either way. A test should pin down those two cases, plus the failed load with no fallback assigned, and check that the loading indicator is off in all three.

@@ -22,6 +22,11 @@
     UILabel             m_LabelPieceName;
     [SerializeField]
     UICheckboxExtern    m_CheckBox;
+    /// <summary>
+    /// Optional picture shown when the piece icon cannot be loaded; when unset, no icon is shown.
+    /// </summary>
+    [SerializeField]
+    Texture             m_MissingIconTexture;
 
     LanternPiece        m_LanternPiece = null;
     uint                m_nPieceIndex  = 0;
@@ -56,16 +61,19 @@
     void LoadIconFinish(string strKey)
     {
         Texture texTemp = IconLoader.GetTexture(strKey);
+        if (texTemp == null)
+        {
+            Debug.Log("LanternPieceItem InitGiftItem,There is no Texture : " + strKey);
+            // Owned by the prefab, not by IconLoader, so it is never released there.
+            texTemp = m_MissingIconTexture;
+        }
+
         if (texTemp != null)
         {
             m_SpritePieceIcon.gameObject.SetActive(true);
 
             m_SpritePieceIcon.mainTexture = texTemp;
             m_SpritePieceIcon.cachedTransform.localScale = CommonFunc.GetTextureScale(texTemp);
-        }
-        else
-        {
-            Debug.Log("LanternPieceItem InitGiftItem,There is no Texture : " + strKey);
         }
 
         EnableLoadingTexture(false);
